Stopping a long remote load or save does nothing today. Only sending a message group notices that the worker was cancelled. Loading full messages, by group or by lookup ids, keeps making one server round trip per message until the end. Saving messages first loads the whole group regardless, then runs the callback for every entry.

Progress is also uneven. Sends stop at Count minus one, and loads report after the work rather than before it. All per-message remote operations should stop promptly when cancelled, keep what was already done, and report progress the same way through to completion.

Several methods in this service walk a message group, or a list of lookup ids, and make one remote call per element over a single proxy. SendMessages, both LoadFullMessages overloads and, through them, SaveFullMessages all do this. Each of those remote calls is a round trip, so with a large group these operations are the slowest ones the client does. They are also exactly the ones where a user reaches for cancel. Only SendMessages looks at worker.CancellationPending. It checks before each send and returns from inside the using block, so the messages already sent stay sent.

The two LoadFullMessages overloads never consult the worker's cancellation flag. The group overload casts each entry to MessageProxy. If the entry is not fully loaded, it calls LoadFullMessage and copies the result in with CopyTo. Then it reports progress for that index. It does not stop until progress reaches messages.Count. The lookup-id overload does the same with CreateFromBytes and Add into a fresh MessageGroup. SaveFullMessages reports "Saving messages...", calls the group overload, and then runs onMessageLoaded(message, false) for every entry in messages.Messages. So a cancelled save still downloads everything and still hands every message to the callback, which probably writes it somewhere.

Progress is inconsistent between these loops. SendMessages reports before the send, at progress of Count, and increments afterwards. For three messages it reports 0, 1 and 2 of 3 and never reaches 3 of 3. The group loader reports after the work at the loop index, which also ends at Count minus 1 of Count. The lookup-id loader does the same. A progress bar driven by these values never shows completion. The load loops also report the index of a message that is already finished, while the send loop reports the one about to start.

The cause is that each method has grown its own copy of the same loop, and only one copy picked up the cancellation check. Adding the missing check to two more loops would leave three slightly different loops, and the next one would drift again. So I want one private static step runner that owns the loop. It takes the worker, the progress text, the count and an Action<int> for one index. Before each index it checks worker.CancellationPending and returns the number of indexes already run. Otherwise it reports progressText with index of count and runs the step. After the last step it reports count of count and returns count. The callers keep their own proxy, their own casts and their own InvokeAction calls inside the step lambda. Only the iteration, the cancellation check and the progress reporting move.

I keep the step as an Action<int> that receives the index, rather than handing out the element. The three callers iterate different things: a MessageGroup whose Messages list is indexed and cast to MessageProxy, and a List<long> of lookup ids. Passing the index also means each lambda captures a fresh parameter and not a shared loop variable. That matters because the step lambdas build nested InvokeAction lambdas that capture message or lookupId.

For SendMessages the cast moves from the foreach into the step as (MessageProxy)messages.Messages[index]. The cast still happens per entry, and at the same point relative to the sends before it. An entry of another IMessage type still throws InvalidCastException when its turn comes, and the existing comment about that is reworded to match. The transactional status is still not sent, and the server call is unchanged.

The group LoadFullMessages has to keep its public void signature. So the body moves into a private method that returns the runner's count, and the public method simply calls it. Already loaded entries still skip the round trip with an early return from the step. Progress is still reported for every index, skipped or not, as the current doc comment promises, but now before each index and finally Count of Count. The comment is updated accordingly.

SaveFullMessages is the one caller that needs the count. With the returned number of processed leading entries, it runs the callback only for indexes below that number. It also checks cancellation again before each callback, because the callbacks themselves may be slow. A cancelled save then never hands an unloaded message to the callback as if it were complete. The second argument stays false, as before. The elements are cast to IMessage, which is what the old foreach did implicitly.

The lookup-id overload ignores the runner's return value. On cancellation it returns the group it has built so far, which holds exactly the messages loaded before the stop and in the order of the ids. I prefer that to returning null: callers that only iterate the result keep working, and the doc comment states it.

Take a group of three unloaded messages and a worker whose cancel flag is already set. Today, LoadFullMessages performs three LoadFullMessage calls and reports 0, 1 and 2 of 3. With the runner it returns 0 with no server call and no progress report. SaveFullMessages then calls the callback zero times instead of three.

Take the same three messages sent with no cancellation. SendMessages today reports 0, 1 and 2 of 3. Afterwards it reports 0, 1 and 2 of 3 before the sends and then 3 of 3. If cancellation is raised during the second send, both versions report 0 and 1 of 3, send two messages and stop before the third.

There is one edge case. An empty group or list now produces a single "… 0 of 0" report, where SendMessages previously reported nothing. That seems harmless, since the load loops already reported nothing for that case and a completed 0 of 0 is an honest signal.

No server contract changes: the same methods are called with the same arguments, one per message, over one proxy per operation. DeleteMessages, SendToBack, MoveToSubqueue and RequeueMessages send everything in a single call. There is nothing to interrupt there, so they stay as they are.

Tests should pin down several things with a fake worker. The runner returns the index at which cancellation was first seen and never starts that step. Progress values run from 0 to count, with the final count of count only on completion. LoadFullMessages skips the round trip for loaded entries but still reports their index. The lookup-id overload returns a partial group on cancellation. SaveFullMessages invokes the callback only for the processed prefix. Finally, a non-MessageProxy entry in SendMessages still throws InvalidCastException only after the earlier entries were sent.

@@ -176,97 +176,99 @@
 
     /// <summary>
     /// Cancellation is checked before each send, so stopping leaves the earlier messages already
-    /// sent. Progress is reported before each send, starting at 0 of Count.
+    /// sent. Progress is reported before each send, starting at 0 of Count, and reaches Count of
+    /// Count once every message has been sent.
     /// </summary>
     public void SendMessages(IWorker worker, QueueDataInfo queue, MessageGroup messages,
       QueueTransactionalStatus transactionalStatus)
     {
       using (var service = this.CreateServiceProxy())
       {
-        uint progress = 0;
-        // The foreach casts each group entry to MessageProxy, so any other IMessage type throws
-        // InvalidCastException.
-        foreach (MessageProxy message in messages.Messages)
-        {
-          if (worker.CancellationPending)
+        RunMessageSteps(worker, "Sending message", messages.Count, index =>
+        {
+          // Each group entry is cast to MessageProxy, so any other IMessage type throws
+          // InvalidCastException.
+          var message = (MessageProxy)messages.Messages[index];
+          service.InvokeAction(s => { s.SendMessage(queue, message.GetSerializedObject()); });
+        });
+      }
+    }
+
+    public void CreateQueue(UserQueueDataInfo queue)
+    {
+      using (var service = this.CreateServiceProxy())
+      {
+        service.InvokeAction(s => { s.CreateQueue(queue); });
+      }
+    }
+
+    public void DeleteQueue(QueueDataInfo queue)
+    {
+      using (var service = this.CreateServiceProxy())
+      {
+        service.InvokeAction(s => { s.DeleteQueue(queue); });
+      }
+    }
+
+    public void PurgeQueue(QueueDataInfo queue)
+    {
+      using (var service = this.CreateServiceProxy())
+      {
+        service.InvokeAction(s => { s.PurgeQueue(queue); });
+      }
+    }
+
+    /// <summary>
+    /// Only messages not yet fully loaded make a round trip. The server's copy is written into the
+    /// existing object with CopyTo, so references held elsewhere see the full data. Cancellation is
+    /// checked before each index, so stopping leaves the later messages as they were. Progress is
+    /// reported before every index, skipped or not, and reaches Count of Count when all are done.
+    /// </summary>
+    public void LoadFullMessages(QueueDataInfo queue, MessageGroup messages, IWorker worker)
+    {
+      this.LoadMissingMessageFields(queue, messages, worker);
+    }
+
+    /// <summary>
+    /// Loads the group in order and returns how many leading entries were processed, which is
+    /// less than Count only when the worker was cancelled.
+    /// </summary>
+    private int LoadMissingMessageFields(QueueDataInfo queue, MessageGroup messages, IWorker worker)
+    {
+      using (var service = this.CreateServiceProxy())
+      {
+        return RunMessageSteps(worker, "Loading message", messages.Count, index =>
+        {
+          var message = (MessageProxy)messages.Messages[index];
+          if (message.AreAllFieldsLoaded)
             return;
-          worker.ReportProgress("Sending message", progress, (uint)messages.Count);
-          ++progress;
-          service.InvokeAction(s => { s.SendMessage(queue, message.GetSerializedObject()); });
-        }
-      }
-    }
-
-    public void CreateQueue(UserQueueDataInfo queue)
-    {
-      using (var service = this.CreateServiceProxy())
-      {
-        service.InvokeAction(s => { s.CreateQueue(queue); });
-      }
-    }
-
-    public void DeleteQueue(QueueDataInfo queue)
-    {
-      using (var service = this.CreateServiceProxy())
-      {
-        service.InvokeAction(s => { s.DeleteQueue(queue); });
-      }
-    }
-
-    public void PurgeQueue(QueueDataInfo queue)
-    {
-      using (var service = this.CreateServiceProxy())
-      {
-        service.InvokeAction(s => { s.PurgeQueue(queue); });
-      }
-    }
-
-    /// <summary>
-    /// Only messages not yet fully loaded make a round trip. The server's copy is written into the
-    /// existing object with CopyTo, so references held elsewhere see the full data. Progress is
-    /// reported for every index, skipped or not, ending at Count minus 1 of Count.
-    /// </summary>
-    public void LoadFullMessages(QueueDataInfo queue, MessageGroup messages, IWorker worker)
-    {
-      using (var service = this.CreateServiceProxy())
-      {
-        uint progressMax = (uint)messages.Count;
-        for (int progress = 0; progress < messages.Count; ++progress)
-        {
-          var message = (MessageProxy)messages.Messages[progress];
-          if (!message.AreAllFieldsLoaded)
+
+          service.InvokeAction(s =>
           {
-            service.InvokeAction(s =>
-            {
-              MessageProxy.CreateFromBytes(s.LoadFullMessage(queue, message.LookupId)).CopyTo(message);
-            });
-          }
-
-          worker.ReportProgress("Loading message", (uint)progress, progressMax);
-        }
+            MessageProxy.CreateFromBytes(s.LoadFullMessage(queue, message.LookupId)).CopyTo(message);
+          });
+        });
       }
     }
 
     /// <summary>
     /// Builds a new group in the order of the given lookup ids, with one server call per id over a
-    /// single proxy.
+    /// single proxy. On cancellation the group holds only the messages loaded before the stop.
     /// </summary>
     public MessageGroup LoadFullMessages(QueueDataInfo queue, List<long> messageLookupIds, IWorker worker)
     {
       MessageGroup messages = new MessageGroup();
       using (var service = this.CreateServiceProxy())
       {
-        uint progressMax = (uint)messageLookupIds.Count;
-        for (int progress = 0; progress < messageLookupIds.Count; ++progress)
-        {
-          long lookupId = messageLookupIds[progress];
+        RunMessageSteps(worker, "Loading message", messageLookupIds.Count, index =>
+        {
+          long lookupId = messageLookupIds[index];
           service.InvokeAction(s =>
           {
             var message = MessageProxy.CreateFromBytes(s.LoadFullMessage(queue, lookupId));
             messages.Add(message);
           });
-          worker.ReportProgress("Loading message", (uint)progress, progressMax);
-        }
+        });
       }
 
       return messages;
@@ -335,16 +337,21 @@
     }
 
     /// <summary>
-    /// Full messages are loaded first, then the callback runs once per message, always with false
-    /// as its second argument.
+    /// Full messages are loaded first, then the callback runs once per loaded message, always
+    /// with false as its second argument. A cancellation during loading limits the callbacks to
+    /// the messages processed before the stop, and one during the callbacks ends them.
     /// </summary>
     public void SaveFullMessages(IWorker worker, QueueDataInfo queue, MessageGroup messages,
       Action<IMessage, bool> onMessageLoaded)
     {
       worker.ReportProgress("Saving messages...");
-      this.LoadFullMessages(queue, messages, worker);
-      foreach (IMessage message in messages.Messages)
-        onMessageLoaded(message, false);
+      int loadedCount = this.LoadMissingMessageFields(queue, messages, worker);
+      for (int index = 0; index < loadedCount; ++index)
+      {
+        if (worker.CancellationPending)
+          return;
+        onMessageLoaded((IMessage)messages.Messages[index], false);
+      }
     }
 
     /// <summary>
@@ -367,6 +374,27 @@
     }
 
     /// <summary>
+    /// Runs one step per message index over an already open proxy. Cancellation is checked before
+    /// each step and progress is reported as index of count just before it; after the last step
+    /// count of count is reported. Returns how many steps ran, which is less than count only when
+    /// the worker was cancelled.
+    /// </summary>
+    private static int RunMessageSteps(IWorker worker, string progressText, int count, Action<int> step)
+    {
+      uint progressMax = (uint)count;
+      for (int index = 0; index < count; ++index)
+      {
+        if (worker.CancellationPending)
+          return index;
+        worker.ReportProgress(progressText, (uint)index, progressMax);
+        step(index);
+      }
+
+      worker.ReportProgress(progressText, progressMax, progressMax);
+      return count;
+    }
+
+    /// <summary>
     /// Sets Machine on every returned queue to this service's machine item; a null sequence is
     /// skipped.
     /// </summary>
